When the unicorn digs a second hole shortly after the first, the coins can fly out of the wrong hole. The first hole's coins may stay in the ground, and the second hole's coins may fly twice. A coin under a hole that cannot be matched to a coin widget also stops the rest of that hole's coins. Each dig should collect exactly its own hole's coins.

IsShowSandHole collects the coins under the dug hole into the shared field _flyCoinsList, clearing it first. FlyToCollectPos reads that list much later. It is started from the OnComplete of the mound tween, which has a 0.6 s delay and a 0.7 s duration, and it then waits another 0.5 s before the first coin moves. After that it steps 0.2 s per coin. So the list is read between about 1.8 s and a little over 2 s after the dig. Once the guide is over, every remaining hole's collider is enabled, so the controller can probably dig a second hole in that window. The second call clears the shared list and refills it, and the first dig's coroutine then flies the second hole's coins.

Take the default layout. Seven coins are spread over four holes, so the second and third holes hold two coins each and the fourth holds one. Suppose the second hole is dug at t = 0 and the fourth at t = 1.0. Today the first coroutine reads the list at about t = 1.8 and finds only the fourth hole's coin. It sends that coin to showPos[0], and the second hole's two coins never leave the ground. The fourth hole's own coroutine then sends the same coin again about a second later. With a separate list for each dig, the first coroutine flies the second hole's two coins and the later one flies the fourth hole's single coin.

The second weakness is in the fill loop. It stores whatever GetCoinsItemByTrans returns, and that is null for a child that is not in jiaoCoins. FlyToCollectPos then calls FlyMove on it, and the exception ends the coroutine, so any coins still waiting at lower indices are never sent.

Another option is to take the snapshot inside the coroutine, but that would still read the shared field late and keep the same race. The simpler route is to build the list as a local in IsShowSandHole at the moment of the dig, just as today. Unmatched transforms are skipped at that point. The tween's closure hands the list to FlyToCollectPos as a parameter, so every dig carries its own coins through all the delays. The shared field then has no role, so it and its comment go. The comment on FlyToCollectPos changes to say that it works on the list it is given. Skipping nulls packs the remaining coins, so they take showPos indices from 0 with no gaps. That is the same as before whenever every coin matches.

The timing, the sound, the reverse order and the 0.2 s spacing stay as they are. The only behaviour that changes is which coins fly. A test should dig two holes a second apart and check that each hole's coins reach the collect point exactly once. Another should put an unknown child under a hole's first child and check that the real coins still fly.

@@ -64,11 +64,6 @@
         /// One guide hole plus random holes; with the default 4, three random holes are used.
         /// </summary>
         public int targetCount = 4;
-        /// <summary>
-        /// Coins found under the hole being dug; filled by IsShowSandHole and read by
-        /// FlyToCollectPos.
-        /// </summary>
-        private List<JiaoCoinsItem> _flyCoinsList = new List<JiaoCoinsItem>();
         public UnityEngine.GameObject Unicorn { get; private set; }
         public JiaoUnicornController unicornController;
         private Camera _mainCam;
@@ -361,12 +356,16 @@
             // character effect. The first and third children of the last child are the mound and
             // the dig-effect anchor.
             Transform sandHole = holeTF.GetChild(holeTF.childCount - 1).GetChild(0);
-            _flyCoinsList.Clear();
-            // Maps each coin transform back to its widget; a transform that is not in jiaoCoins
-            // gives null.
+            // Each dig keeps its own list, so a hole dug before this one's coins have flown cannot
+            // replace it. A transform that is not in jiaoCoins is skipped.
+            List<JiaoCoinsItem> flyCoins = new List<JiaoCoinsItem>();
             for (int i = 0; i < holeTF.GetChild(0).transform.childCount; i++)
             {
-                _flyCoinsList.Add(GetCoinsItemByTrans(holeTF.GetChild(0).GetChild(i)));
+                JiaoCoinsItem coin = GetCoinsItemByTrans(holeTF.GetChild(0).GetChild(i));
+                if (coin != null)
+                {
+                    flyCoins.Add(coin);
+                }
             }
             SetShowDigHoleEF(holeTF);
             sandHole.gameObject.SetActive(true);
@@ -374,7 +373,7 @@
             // the rest runs 2 s later.
             sandHole.DOScale(Vector3.one, 0.7f).SetEase(Ease.Linear).SetDelay(0.6f).SetLink(sandHole.gameObject).OnComplete(delegate
             {
-                ChineseCharacterUtility.StartCor(RefSObject,FlyToCollectPos());
+                ChineseCharacterUtility.StartCor(RefSObject,FlyToCollectPos(flyCoins));
                 ChineseCharacterUtility.Invoke(RefSObject,()=>
                 {
                     // Once the last hole is dug, the controller's game flag is cleared before the
@@ -438,16 +437,17 @@
             });
         }
         /// <summary>
-        /// Sends the coins in reverse list order, 0.2 s apart, to the unicorn's show points by
-        /// matching index, so showPos needs at least as many entries as one hole has coins.
-        /// </summary>
-        IEnumerator FlyToCollectPos()
+        /// Sends the given coins of one dug hole in reverse list order, 0.2 s apart, to the
+        /// unicorn's show points by matching index, so showPos needs at least as many entries as
+        /// one hole has coins.
+        /// </summary>
+        IEnumerator FlyToCollectPos(List<JiaoCoinsItem> flyCoins)
         {
             yield return Coro.Wait(0.5f);
             Audio.Sound.Play("z_0x89d2.seg/audio/sound/sfxcgxzjiao10202.ogg");
-            for (int i = _flyCoinsList.Count - 1; i >= 0; i--)
-            {
-                _flyCoinsList[i].FlyMove(unicornController.showPos[i], unicornController.CollectPos);
+            for (int i = flyCoins.Count - 1; i >= 0; i--)
+            {
+                flyCoins[i].FlyMove(unicornController.showPos[i], unicornController.CollectPos);
                 yield return Coro.Wait(0.2f);
             }
         }
